Picking an actor on the title's actors page always unwinds the whole navigation stack to the root page and hands the actor over there. That suits the main flow, but a page that opens this list only to let the user choose an actor gets nothing back: its own stack is thrown away and the root gets the choice. Callers should be able to ask, when they open the page, for the chosen actor to come back to them instead. Callers that do not ask should keep today's behaviour exactly: back to the root with the actor under "Actor".

Today the page does two things. OnNavigatedTo reads the title detail under the "Title" key on forward navigation and fills Actors one entry at a time. GoToActorTitles, bound through GoToActorTitlesPageCommand, wraps the picked actor in a NavigationParameters under "Actor" and calls _navigation.GoBackToRootAsync with it. Where the choice goes is fixed in that one call. Nothing the opening page passes can change it, so the list can only be used as a step in the flow that starts at the root.

The gap is in that single destination. Any other page that wants to reuse this list as a picker has two poor choices. It can copy the view model, or it can accept that the user's choice skips over it and lands on the root. The navigation service already supports the other obvious destination. INavigationService.GoBackAsync takes parameters just like GoBackToRootAsync does, and it delivers them to the page that opened this one. So the feature is really only about letting the caller pick between the two calls.

I want the choice to come in through the navigation parameters, the same way the title detail does. The key is "ReturnToPrevious". When it holds true, picking an actor closes only this page and passes the actor back under the same "Actor" key. When it is missing, false, or anything else, the current root return stays. Reusing the "Actor" key matters. The receiving page can then handle the result with the same code the root already uses, and no second key has to be documented.

I considered a property on the view model that the caller sets. In Prism the caller never holds the target view model, though, so navigation parameters are the only channel it really has. I also considered reading the option lazily inside GoToActorTitles. That method never sees the forward parameters, so the value has to be captured when the page is entered. I keep it in a private field, _returnToPrevious, and the key name in a private constant so the string is written only once.

Where the value is read in OnNavigatedTo matters. The method returns early when IsBackNavigated is true, because on the way back the list is already filled. Those returning parameters come from whatever page was closed. They could even carry a "ReturnToPrevious" value meant for some other screen. So I read the flag after that early return, next to the "Title" lookup. Then only the parameters of the forward navigation that opened the page decide where the actor goes. A back navigation keeps the flag that forward entry set.

Parsing goes into a small static helper, ReadFlag. It returns false when parameters is null or the key is absent. It accepts a real bool. It also accepts a string that bool.TryParse understands, because Prism parameters built from a navigation URI query arrive as text. A caller writing "TitleActorsPage?ReturnToPrevious=true" should get the same result as one adding the value in code. Anything else, such as "yes", a number or an unrelated object, counts as false. That keeps the default safe and matches how the page already treats a "Title" of the wrong type: it ignores it rather than throwing.

Two examples show the difference. A caller passes the title detail under "Title" and true under "ReturnToPrevious", and the user taps an actor. Today GoBackToRootAsync runs and the root receives the actor. With the new lines GoBackAsync runs with the same parameters, so the opening page receives it under "Actor" and the root's state is untouched. A caller that passes only "Title", or passes "ReturnToPrevious" as the string "yes", still reaches GoBackToRootAsync in both versions, because ReadFlag returns false for both.

Error handling stays as it is. The new branch sits inside the existing try, so a navigation failure is still caught and logged through App.LogError with the method name. The early return on a null model is above the branch, so a null actor still navigates nowhere. In GoToActorTitles I return straight after GoBackAsync so the root call cannot also run. The old comment explaining the root return now sits after that branch, and it still describes what happens in the default case.

The header comment currently says that picking an actor returns to the root page. That stays true by default but no longer tells the whole story, so I add a sentence naming the "ReturnToPrevious" key and what it changes. The key is the one name callers must use, so it belongs where the page's contract is described. BackCommand and the filling of Actors are untouched. The existing check that a title with nine actors fills Actors with nine entries keeps working, since the loop is unchanged.

Tests should pin the contract down. Without the key, picking an actor should still call GoBackToRootAsync with the actor under "Actor". With true, either as a bool or as the text "true", it should call GoBackAsync with that parameter and not the root call. With a value that cannot be parsed, the default should apply. One more case is worth covering, probably with a mocked navigation service: a back navigation that carries "ReturnToPrevious" must not change the choice made on forward entry.

Nothing else in the program needs to change for the default path. The root page already handles "Actor", and the registration for navigation stays as it is. A page that wants the new behaviour will probably need its own handling of "Actor" in its OnNavigatedTo. That belongs to whichever page adopts the option, not to this one.

@@ -1,7 +1,8 @@
 /*
  * Shows one title's actors. On forward navigation, the title detail passed under the "Title" key
  * sets the page title and fills Actors, and picking an actor returns to the root page with that
- * actor under the "Actor" key.
+ * actor under the "Actor" key. A caller that passes true under the "ReturnToPrevious" key gets the
+ * chosen actor handed back, under the same "Actor" key, to the page that opened this one instead.
  */
 using Lorrorix.Models;
 using Prism.Commands;
@@ -18,6 +19,12 @@
     {
         public DelegateCommand<ActorModel> GoToActorTitlesPageCommand { get; set; }
         public ObservableCollection<ActorModel> Actors { get; } = new ObservableCollection<ActorModel>();
+
+        private const string ReturnToPreviousKey = "ReturnToPrevious";
+
+        // Set from the forward navigation parameters; when true, a picked actor goes back to the
+        // opening page rather than to the root.
+        private bool _returnToPrevious;
 
         public TitleActorsPageViewModel(INavigationService navigation) : base(navigation)
         {
@@ -46,6 +53,10 @@
                 // added twice; the finally block still clears IsLoading.
                 if (IsBackNavigated)
                     return;
+
+                // Read the return option only on forward navigation; parameters arriving on the way
+                // back belong to the page that was closed.
+                _returnToPrevious = ReadFlag(parameters, ReturnToPreviousKey);
 
                 // A missing parameter, or one of another type, gives null here and the list stays
                 // empty.
@@ -89,6 +100,14 @@
                     { "Actor", model }
                 };
 
+                if (_returnToPrevious)
+                {
+                    // The opening page asked for the actor back, so only this page is closed and
+                    // the actor arrives in that page's navigation parameters.
+                    await _navigation.GoBackAsync(navigationParams);
+                    return;
+                }
+
                 // Goes back to the root rather than opening a new page, so the root page gets the
                 // chosen actor in its navigation parameters.
                 await _navigation.GoBackToRootAsync(navigationParams);
@@ -98,5 +117,23 @@
                 App.LogError(MethodBase.GetCurrentMethod().Name + ": " + ex.Message, ex);
             }
         }
+
+        private static bool ReadFlag(INavigationParameters parameters, string key)
+        {
+            if (parameters == null || !parameters.ContainsKey(key))
+                return false;
+
+            var value = parameters[key];
+
+            // Accept a boolean or its text form, so the option also works when it comes from a
+            // navigation URI query such as "?ReturnToPrevious=true".
+            if (value is bool flag)
+                return flag;
+
+            if (value is string text && bool.TryParse(text, out var parsed))
+                return parsed;
+
+            return false;
+        }
     }
 }
